When a test in the Form1 suite fails partway, it can leave things running. A click that throws never shuts down its dialog answerer. An exit check that times out leaves the child program running. Later tests and the test run should not be affected by an earlier failure.

Click builds a Dialogs helper, calls PerformClick on the menu item, then calls dialogs.Dispose(). The Dispose call is a plain statement after the click. If PerformClick throws, because a handler in the form fails or an assertion inside the dialog loop blows up, Dispose is skipped. The helper's timer, which answers modal dialogs, probably stays alive. It could then answer a dialog that belongs to the next test with the leftover answers, and that test would fail for reasons unrelated to itself. I will wrap the click in try/finally so Dispose always runs. The helper is still returned afterwards, so callers reading Seen get exactly what they get today. A using block would also work, but try/finally keeps the create, click and dispose order visible, and that order is what the doc comment explains.

Exit_ends_the_program starts the test assembly under mono and asserts on process.WaitForExit(30000). If the child hangs, for example because Exit opens a prompt that nobody answers, WaitForExit returns false and the assertion fails. The using block then disposes the Process object, but disposing does not terminate the child. The hung notepad window outlives the test run and can hold files in the build folder. The fix is to keep the result of the wait. If it is false, I kill the process and wait for it to go before asserting. Assert.True(exited) and the exit code check stay as they are, so nothing is loosened.

Two examples. With a child that ends normally, the wait returns true, nothing is killed, and ExitCode is checked as before. With a child stuck for 30 seconds, today the test fails and the process keeps running. Afterwards the test still fails, but the process is gone.

Both comments need updating. The Click summary should say the helper is disposed even when the click throws. The Exit comment should say that a child still running after 30 seconds is killed. No other code in the file changes.

@@ -40,13 +40,20 @@
 
 		/// <summary>
 		/// The helper must exist before the click, because a modal dialog blocks PerformClick until
-		/// it closes, and the timer ticks inside that dialog's loop to answer it.
+		/// it closes, and the timer ticks inside that dialog's loop to answer it. It is disposed
+		/// even when the click throws, so its timer cannot answer a later test's dialogs.
 		/// </summary>
 		private Dialogs Click(ToolStripMenuItem item, params (string button, string file)[] answers)
 		{
 			var dialogs = new Dialogs(answers);
-			item.PerformClick();
-			dialogs.Dispose();
+			try
+			{
+				item.PerformClick();
+			}
+			finally
+			{
+				dialogs.Dispose();
+			}
 			return dialogs;
 		}
 
@@ -153,11 +160,18 @@
 		public void Exit_ends_the_program()
 		{
 			// Runs the test assembly itself under mono, whose entry point is Main below; the wait
-			// is bounded to 30 seconds.
+			// is bounded to 30 seconds, and a process still running then is killed so it cannot
+			// outlive the test run.
 			var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "notepad.tests.exe") + "\"") { UseShellExecute = false };
 			using (Process process = Process.Start(start))
 			{
-				Assert.True(process.WaitForExit(30000));
+				bool exited = process.WaitForExit(30000);
+				if (!exited)
+				{
+					process.Kill();
+					process.WaitForExit();
+				}
+				Assert.True(exited);
 				// Exit code 0 means the exit item ended the process before Main could return 3.
 				Assert.Equal(0, process.ExitCode);
 			}
